A saved select-data snippet always carries both the query and the place its result goes to. Anyone who reuses a query in another workflow therefore also gets the old database, table and dataset names and the truncate settings, and has to clear them by hand. An overlooked truncate setting is a costly mistake. We want an opt-in way to save a snippet that holds only the script, its link setting and the connection. Loading one should leave the destination settings of the new activity at their own defaults. Ordinary snippets, and files already saved, must behave as they do now.

Load builds a new SelectDataActivity and assigns nine settings from the snippet in one initializer, with no condition anywhere. Three of them, LinkFile, SqlScript and ConnectionDescriptionTS, probably say what to run and against which connection. The other six, DatabaseName, TableName, TruncateTable, SaveDestinationType, DatasetName and TruncateDataset, say where the rows end up. A snippet is meant for reuse, yet the two halves cannot be separated: whoever wants only the query gets the destination as well.

A concrete case shows why this matters. Take a snippet with SqlScript "SELECT id FROM orders", DatabaseName "Staging", TableName "OrdersCopy" and TruncateTable true. Under the present Load, the activity dropped into a second workflow already points at OrdersCopy with truncation switched on. Nothing marks these values as inherited, so the user has to remember to reset them.

I want a boolean on the snippet, QueryOnly, that is false unless someone sets it. With it set, the same example gives an activity with the script, LinkFile and connection filled in, while TableName, TruncateTable and the other four hold whatever a fresh SelectDataActivity has. With it left false, all nine values arrive, including "OrdersCopy" and true.

The choice has to travel with the file. The snippet that saves and the snippet that later loads are probably different objects, so a flag living only in memory would be gone by the time Load runs. If the six values were merely missing from the file, Load would still assign null strings, false and the zero value of the storage type over the defaults of the activity. That is not the same as leaving them alone, and for SaveDestinationType it could be a value nobody chose. So the flag itself is serialised, and Load consults it before touching the destination.

Persisting it must not disturb ordinary files. With DefaultValue(false) on the property, XmlSerializer writes the element only when the flag is true, so a full snippet gains no new element. A file saved earlier has no such element either, so the flag stays false after reading and Load takes the full path. The attribute comes from System.ComponentModel, which the class already relies on for ToolboxItem, so no import is needed.

For the six destination values in a query-only file I rely on the ShouldSerialize convention: XmlSerializer looks for a public parameterless method with that prefix and the property name, and skips the property when it returns false. The alternative is to blank the values in PopulateSnippet, but blanking still writes false for the two truncate settings and needs some stand-in for SaveDestinationType. If that enumeration has no member for zero, the serializer would even throw. Leaving the elements out avoids the question and keeps old table names from lingering in a file that claims to hold only a query.

PopulateSnippet itself can keep copying everything. The flag then governs only what is written and what Load applies, so a caller who populates a snippet and afterwards turns the flag off still has the full set in memory. Its summary does need a correction, though. It says that when an activity of another type is skipped, Save writes the earlier values unchanged, and with the flag set only the query part of them is written. The comment in Save about the declared properties being written needs the same exception.

In Load I prefer one construction with a conditional block for the destination over two complete initializers, since a second list of the query settings would be one more thing to keep in step. The one side effect is that ConnectionDescriptionTS is now assigned before DatabaseName instead of after SaveDestinationType. The final values are the same as long as the setters of the activity are independent of each other, which is probably so but worth a quick check in SelectDataActivity. The header comment already warns that a new property must be added to both copy lists, and it should now also say that a destination property needs its ShouldSerialize method and belongs in the conditional block.

Compatibility otherwise looks comfortable. SelectDataActivity returns the type of this class, and Snippet names it in an XmlInclude attribute, and neither depends on the set of members. XmlSerializer ignores unknown elements by default, so the extra element should not stop an older build from reading a query-only file, although that build would assign the empty destination values.

Tests should pin down both directions. Saving the example with the flag set should give a file with SqlScript and a true QueryOnly element but no TableName, TruncateTable or SaveDestinationType element. Reading it back and calling Load should leave those settings equal to those of a newly constructed SelectDataActivity. Saving without the flag should give a file with no QueryOnly element, and all nine values should survive the round trip. One more case is a snippet that is populated with the flag on and then has it turned off: its Load should return the full destination.

@@ -4,6 +4,11 @@
  * activity, Save serialises the snippet to FileName, and Load sets them on a new
  * SelectDataActivity. A property added to one of these copy lists must also be added to the other
  * and declared here, or its value is lost on the round trip.
+ *
+ * A snippet with QueryOnly set carries only three of the nine: LinkFile, SqlScript and
+ * ConnectionDescriptionTS. The other six describe where the result goes. They are left out of the
+ * file, and Load does not set them. A new destination property therefore also needs a
+ * ShouldSerialize method below, and belongs in the conditional part of Load.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,23 +34,30 @@
 		}
         
         public override Activity Load() {
-            return new SelectDataActivity
+            var activity = new SelectDataActivity
                        {
                            LinkFile = LinkFile,
 						   SqlScript = SqlScript,
-						   DatabaseName = DatabaseName,
-						   TableName = TableName,
-						   TruncateTable = TruncateTable,
-						   SaveDestinationType = SaveDestinationType,
-						   ConnectionDescriptionTS = ConnectionDescriptionTS,
-						   DatasetName = DatasetName,
-						   TruncateDataset = TruncateDataset
+						   ConnectionDescriptionTS = ConnectionDescriptionTS
 					   };
+			// A query-only snippet has no destination, so the new activity keeps its own defaults
+			// instead of receiving empty values.
+			if (!QueryOnly) {
+				activity.DatabaseName = DatabaseName;
+				activity.TableName = TableName;
+				activity.TruncateTable = TruncateTable;
+				activity.SaveDestinationType = SaveDestinationType;
+				activity.DatasetName = DatasetName;
+				activity.TruncateDataset = TruncateDataset;
+			}
+			return activity;
         }
         
         /// <summary>
         /// An activity of another type is skipped, and the snippet keeps its earlier values, which
-        /// Save then writes unchanged.
+        /// Save then writes unchanged, apart from the destination settings that QueryOnly leaves out.
+        /// All nine settings are copied even when QueryOnly is set, so it can be turned off
+        /// afterwards without populating the snippet again.
         /// </summary>
         public override void PopulateSnippet(Activity activity) {
             SelectDataActivity obj = activity as SelectDataActivity;
@@ -71,7 +83,8 @@
 				File.Delete(FileName);
 			
 			// The serializer is built for the snippet's own runtime type, so the properties
-			// declared below are written to the file.
+			// declared below are written to the file, except those whose ShouldSerialize method
+			// returns false.
 			var serializer = new XmlSerializer(GetType());
 			using(var stream = new FileStream(FileName, FileMode.CreateNew)) {
 				serializer.Serialize(stream, this);
@@ -96,5 +109,23 @@
 		public String DatasetName { get; set; }
         
 		public Boolean TruncateDataset { get; set; }
+
+		/// <summary>
+		/// When true, the file holds only LinkFile, SqlScript and ConnectionDescriptionTS, and Load
+		/// leaves the destination settings of the new activity at their defaults. The element is
+		/// written only when the value is true, so the file of a full snippet does not contain it,
+		/// and a file without it loads as a full snippet.
+		/// </summary>
+		[DefaultValue(false)]
+		public Boolean QueryOnly { get; set; }
+
+		// XmlSerializer finds these methods by name and omits the matching property when the
+		// result is false. They must stay public and keep the exact property names.
+		public Boolean ShouldSerializeDatabaseName() { return !QueryOnly; }
+		public Boolean ShouldSerializeTableName() { return !QueryOnly; }
+		public Boolean ShouldSerializeTruncateTable() { return !QueryOnly; }
+		public Boolean ShouldSerializeSaveDestinationType() { return !QueryOnly; }
+		public Boolean ShouldSerializeDatasetName() { return !QueryOnly; }
+		public Boolean ShouldSerializeTruncateDataset() { return !QueryOnly; }
     }
 }
